The collection window finds disks and files, but it cannot show what is on one particular disk. With an empty search box the Files tab lists nothing, and with a search term it lists only matching names, so seeing the rest of a disk's directory, or its duplicates, means leaving the collection. From any row in the three lists, the user should be able to narrow the window to that one disk, seeing all its files or its duplicates. Pressing Esc, or a menu command, should bring back the previous search, tab and row. Typing a new search or changing the system filter should also end the narrowed view.

Besides the image list and the duplicate groups, SearchAsync has only two inputs: the query built from the search box and the system tag. Everything the three lists show follows from them. The file results start with a test on q.Empty, and an empty query yields an empty list of hits. That is sensible for a whole collection, where listing every file of every disk would be noise, but it also means there is no state in which the window lists the directory of one disk.

The gap shows in ordinary use. Suppose the search box is empty and the Disks tab holds an entry whose ImageName is tools.adf, with three files on it. Going to the Files tab today gives a tab captioned "Dateien" without a count and the hint "Oben einen Dateinamen eingeben, z. B. format oder *.prg". The index already knows those three files, yet the user has to guess a name to see any of them.

With a search term the problem is different but related. If "format" finds forty files across the collection, each row names one file, and its neighbours on the same disk stay hidden because they do not match. The same holds for duplicates: someone looking at a file hit who wonders whether that disk exists twice has to go to the third tab and look for it.

What I want is a third input to the search: one row that stands for "only this disk". When it is set, the worker takes that image alone, lists all its files straight from its Files, keeps the image as the only disk, and keeps the duplicate groups that contain it. For tools.adf the Files tab then reads "Dateien (3)" in the untranslated text, and the list holds all three entries, ordered by folder and then by name because a directory reads better that way.

An obvious alternative is to write something into the search box, such as the image's name. I reject that because the query decides for itself what it matches, so a name could catch other images as well, and the user's own text would be lost. Keeping the restriction beside the query leaves the text untouched, which is exactly what makes a way back possible.

The branch for a single disk returns early inside the worker, so the ordinary filter below it keeps its lines and its results. It ignores the system tag on purpose: the entry was picked from a list that had already been filtered, and changing the filter ends the restriction anyway. The generation counter still applies, because the restricted search takes a number like any other and is dropped if a newer one starts.

Identity needs care. A scan may well replace the image objects, so holding on to one object and comparing references would be fragile. I compare Path without regard to case, together with Inner, so two images inside the same outer file stay distinct. If no image in the index matches any more, for instance because its folder has been removed, the restriction is dropped before the worker starts and the ordinary search runs. Otherwise the user would be left with three empty lists.

The entry point is a context menu on each of the three lists, built in the constructor once the controls exist. It goes into an existing menu if a list has one and creates one otherwise. Its commands are enabled when it opens: the files command only if the selected image has files, the duplicates command only if some group contains the image, and the command for going back only while a restriction is active. A right click normally selects the row under the pointer in these controls, so the command acts on what the user clicked.

Going back should land where the user started. On the first restriction I remember the row and the tab; if the user moves on from there, say to a twin in the duplicates tab, that first origin stays. Esc then returns to it in one step. In the "format" example the search box still says "format", so the forty hits come back, and the row for the same file in the same folder is selected again and scrolled into view, provided it is among the rows bound to the list.

For Esc I use the bubbling KeyDown of the window and not the preview event. An open context menu or a dropped-down combo box wants Esc for itself first, and with the bubbling event they get it. The handler marks the key as handled only while a restriction is active; at any other time Esc does whatever it does now.

Typing is the other way out. Search_Changed already restarts the delay timer, and it is the right place to forget both the restriction and the origin: a new term is a new question, and jumping back to an old row later would be surprising. In the other direction, applying a restriction stops the timer, so a pending search does not repeat the same work a moment later.

Because SearchAsync is awaited before the tab changes, something can happen in between. If the user types during that time, or the image turns out to be gone, the remembered row is no longer the current one and the tab stays where it is. Switching only after the await also avoids a brief look at the old contents of the target list.

Three texts have to follow. The caption of the Files tab must show a count for a restricted view even when the search box is empty. The empty panel must not ask for a file name when the chosen disk simply has no known files, which can happen after arriving through its duplicates. And the line below the lists should say which image is shown and that Esc ends it. I put that after the existing message about MaxRows, so a disk with more than 5000 files still says that its list is cut.

Tests should pin down that an empty search restricted to an image with three files yields exactly those three, that a term such as "format" does not reduce them, and that Csv returns the same restricted list, since it is probably written from the published results. They should also cover the way back: same text, same tab, same row, and an ordinary search once the image has left the index. The constructor keeps its parameters, so the main window opens this one as before. The new German phrases probably need entries wherever the translations are kept, which has to be checked separately.

@@ -48,6 +48,16 @@
     /// </summary>
     private int _search;
     /// <summary>
+    /// The row whose disk is shown alone, or null for an ordinary search. The search text stays in
+    /// its box meanwhile but is not applied.
+    /// </summary>
+    private Row? _only;
+    /// <summary>
+    /// Row and tab the user came from when the view was first narrowed to one disk; ShowAll leads
+    /// back there. Set and cleared together with _only.
+    /// </summary>
+    private (Row Row, RadioButton Tab)? _origin;
+    /// <summary>
     /// _scanning blocks a second scan, _closing remembers a close attempt made during a scan, and
     /// _loaded keeps LoadAsync to one run and holds back searches until it has finished.
     /// </summary>
@@ -75,6 +85,11 @@
         // The timer stops itself on its first tick, so a pause in typing starts exactly one
         // search.
         _delay.Tick += (_, _) => { _delay.Stop(); SearchAsync(); };
+
+        foreach (var list in new[] { FileList, DiskList, DupeList }) AddMenu(list);
+        // The bubbling event leaves Esc to an open menu or drop-down first.
+        KeyDown += (_, e) =>
+        { if (e.Key == Key.Escape && _only is not null) { e.Handled = true; ShowAll(); } };
 
         Folders.ItemsSource = _s.CollectionFolders.ToList();
         ScanText.Text = Loc.Tr("Sammlung wird geladen …");
@@ -256,7 +271,83 @@
         if (!_loaded) return; // die Eingabe füllt die Suche schon vor dem Start
         _delay.Stop();
         _delay.Start();
-    }
+        // A new search text or filter ends the view of a single disk.
+        _only = null; _origin = null;
+    }
+
+    /// <summary>
+    /// Gives a list the commands that narrow the window to the disk of the selected row and lead
+    /// back again.
+    /// </summary>
+    private void AddMenu(ListView list)
+    {
+        var files = new MenuItem { Header = Loc.Tr("Alle Dateien dieser Diskette") };
+        var twins = new MenuItem { Header = Loc.Tr("Doppelte zu dieser Diskette") };
+        var all = new MenuItem { Header = Loc.Tr("Wieder alles zeigen"), InputGestureText = "Esc" };
+        files.Click += (_, _) => ShowOnly(FilesTab);
+        twins.Click += (_, _) => ShowOnly(DupesTab);
+        all.Click += (_, _) => ShowAll();
+
+        var menu = list.ContextMenu ??= new ContextMenu();
+        menu.Items.Add(files);
+        menu.Items.Add(twins);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(all);
+        // Only commands that lead to a result are offered for the selected row.
+        menu.Opened += (_, _) =>
+        {
+            var row = list.SelectedItem as Row;
+            files.IsEnabled = row is not null && row.I.Files.Length > 0;
+            twins.IsEnabled = row is not null && _dupes.Any(g => g.Images.Any(i => Same(i, row.I)));
+            all.IsEnabled = _only is not null;
+        };
+    }
+
+    private RadioButton CurrentTab =>
+        DisksTab.IsChecked == true ? DisksTab : DupesTab.IsChecked == true ? DupesTab : FilesTab;
+
+    /// <summary>Narrows all three lists to the disk of the selected row and opens the given tab.</summary>
+    private async void ShowOnly(RadioButton tab)
+    {
+        if (Current.SelectedItem is not Row row) return;
+        // Going on from one disk to another keeps the first origin, so one step leads back.
+        _origin ??= (row, CurrentTab);
+        _only = row;
+        _delay.Stop();
+        await SearchAsync();
+        // A new search text, or a disk that has left the index, has ended the view meanwhile.
+        if (_only != row) return;
+        tab.IsChecked = true;
+        Current.Focus();
+    }
+
+    /// <summary>
+    /// Returns from a single disk to the search before it, with the same tab and, if it is still
+    /// listed, the same row.
+    /// </summary>
+    private async void ShowAll()
+    {
+        if (_origin is not { } back) return;
+        _only = null; _origin = null;
+        await SearchAsync();
+        back.Tab.IsChecked = true;
+        var row = Current.Items.OfType<Row>().FirstOrDefault(r => Same(r, back.Row));
+        if (row is null) return;
+        Current.SelectedItem = row;
+        Current.ScrollIntoView(row);
+        Current.Focus();
+    }
+
+    /// <summary>
+    /// Compares by location, because a scan may replace the image objects.
+    /// </summary>
+    private static bool Same(CollectedImage a, CollectedImage b) =>
+        string.Equals(a.Path, b.Path, StringComparison.OrdinalIgnoreCase) && a.Inner == b.Inner;
+
+    /// <summary>File rows must also agree in file name and folder.</summary>
+    private static bool Same(Row a, Row b) =>
+        Same(a.I, b.I) && (a as FileRow)?.Name == (b as FileRow)?.Name
+                       && (a as FileRow)?.Folder == (b as FileRow)?.Folder;
 
     internal async Task SearchAsync()
     {
@@ -268,8 +359,22 @@
         string sys = (SystemBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
         var images = _coll.Images;
         var dupes = _dupes;
+        // A disk that has left the index, e.g. with its folder, can no longer be shown alone; the
+        // ordinary search runs instead.
+        if (_only is { } gone && !images.Any(i => Same(i, gone.I))) { _only = null; _origin = null; }
+        var only = _only;
         var (files, disks, groups) = await Task.Run(() =>
         {
+            // A single disk is shown with all its files, whatever the search text and filter say.
+            if (only is not null)
+            {
+                var own = images.Where(i => Same(i, only.I)).ToList();
+                var all = own.SelectMany(i => i.Files.Select(f => new FileHit(i, f)))
+                             .OrderBy(h => h.File.Folder, StringComparer.CurrentCultureIgnoreCase)
+                             .ThenBy(h => h.File.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                var twins = dupes.Where(x => x.Images.Any(i => Same(i, only.I))).ToList();
+                return (all, own, twins);
+            }
             var use = images.Where(i => i.System != "-" && (sys == "" || i.System == sys)).ToList();
             // With no search text, no files are matched, and the Files tab shows no count.
             var fs = q.Empty ? new List<FileHit>()
@@ -284,7 +389,8 @@
         });
         if (id != _search) return;
         (_files, _disks, _groups) = (files, disks, groups);
-        FilesTab.Content = q.Empty ? Loc.Tr("Dateien") : Loc.TrF($"Dateien ({files.Count:N0})");
+        FilesTab.Content = q.Empty && only is null
+            ? Loc.Tr("Dateien") : Loc.TrF($"Dateien ({files.Count:N0})");
         DisksTab.Content = Loc.TrF($"Disketten ({disks.Count:N0})");
         DupesTab.Content = Loc.TrF($"Doppelte ({groups.Count:N0})");
         // Only the first MaxRows entries become rows; _files, _disks and _groups keep everything.
@@ -340,14 +446,17 @@
             list.Visibility = list == current && list.Items.Count > 0
                 ? Visibility.Visible : Visibility.Collapsed;
         EmptyPanel.Visibility = current.Items.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-        // The message is picked in order: scan with an empty index, no folders, empty index, no
-        // search text on the file tab, no duplicates, and finally no match.
+        // The message is picked in order: scan with an empty index, no folders, empty index, a
+        // single disk without files, no search text on the file tab, no duplicates, and finally no
+        // match.
         EmptyText.Text = _scanning && _coll.Images.Count == 0
             ? Loc.Tr("Die Abbilder werden eingelesen. Danach steht hier das Ergebnis.")
             : _s.CollectionFolders.Count == 0
                 ? Loc.Tr("Links einen Ordner mit Diskettenabbildern hinzufügen. " +
                          "Danach findet die Suche jede Datei auf jeder Diskette.")
                 : _coll.Images.Count == 0 ? Loc.Tr("In den Ordnern wurden noch keine Abbilder eingelesen.")
+                : current == FileList && _only is not null
+                    ? Loc.Tr("Zu dieser Diskette sind keine Dateien bekannt.")
                 : current == FileList && SearchBox.Text.Trim().Length == 0
                     ? Loc.Tr("Oben einen Dateinamen eingeben, z. B. format oder *.prg")
                 : current == DupeList ? Loc.Tr("Keine doppelten Abbilder gefunden.")
@@ -368,7 +477,8 @@
             : Current == DiskList ? _disks.Count : _groups.Sum(g => g.Images.Count);
         PathText.Text = row is not null
             ? row.I.Path + (row.I.Inner.Length > 0 ? " › " + row.I.Inner : "")
-            : total > MaxRows ? Loc.TrF($"Die ersten {MaxRows:N0} von {total:N0} Zeilen – bitte die Suche eingrenzen.") : "";
+            : total > MaxRows ? Loc.TrF($"Die ersten {MaxRows:N0} von {total:N0} Zeilen – bitte die Suche eingrenzen.")
+            : _only is not null ? Loc.TrF($"Nur {_only.Image} – Esc zeigt wieder alles.") : "";
         PathText.ToolTip = row is null ? null : PathText.Text;
     }
 
